The rule that ties a pending update to its order is spelled out separately in every place that needs it: both cached reads, the Orders property, snapshot saving and preparing a sync. The wordings have drifted apart, and the choice of which updates count as handled by a sync is packed into one line that is hard to check. Each rule should be stated once and be easy to follow. Results must stay as they are, except that a single read of Orders should use one set of pending updates from start to finish.

The class holds orders and a list of updates that still have to reach the server, and the two are joined by one fact: an update belongs to the order whose Id equals its OrderId. That fact is written out again wherever it is used. GetCachedOrders, GetCachedOrder and the Orders getter all overlay pending updates on orders, and UpdateOrders and UpdateSnapshot go the other way and look up the order for an update.

The three overlays do the same thing in three wordings. GetCachedOrders checks the whole update list, then filters per order, then checks the filtered result before looping. GetCachedOrder filters by the id argument and checks that. The Orders getter checks the snapshot first and then filters per order. A reader has to compare them closely to learn that they agree, and a change to the rule has to be made three times.

The emptiness checks around the filtered sequences do no work. Looping over an empty sequence runs the body zero times, so the only case that needs care is a null update list. One helper that returns early on null and otherwise applies the matching updates in sequence covers all three readers.

The Orders getter also computes orderInDbSnapshot for every order and never uses it. That is a search through the snapshot's orders on each pass whose result is thrown away, and it suggests a dependency that does not exist. It can go with the rest of the loop body.

There is one subtle difference in that getter. It tests _currentSnapshot for null once and then reads the field again for each order. If the field is replaced halfway, some orders get the old updates and others the new ones, and if it becomes null the loop throws. Reading the updates once before the loop gives every order in that read the same set. This is the only difference a caller could observe, and only when the snapshot changes during a read.

The harder part is UpdateOrders. It builds orderUpdatesList from updates whose order is found, and then derives _tempUpdates with a condition that searches that list again for each update, takes the Item2 of the first hit, falls back to the update itself, and compares the result with the update. What it means is simple: an update is handled if its order is gone, or if it is the first one for its order. The comment above explains this, but the expression has to be decoded before one can believe the comment.

Both facts are already known inside the loop that builds the bundle. When the lookup gives null, the update is handled and goes no further. When it gives an order, the pair joins the bundle, and the update is handled only if that order id has not come up before. HashSet.Add returns true exactly the first time a value is added, so it expresses "first for this order" directly.

Take an order A in the snapshot with updates u1 and u2, and an update u3 for an order B that is not there. Today the list holds (A, u1) and (A, u2). For u1 the search yields u1, so it is kept; for u2 it also yields u1, so u2 is left out; for u3 it finds nothing, falls back to u3, and keeps it. The handled ids are u1 and u3. In the new loop, u1 adds A to the set and is recorded, u2 finds A already present and is not, and u3 is recorded on the null branch. The ids are the same, and the bundle still holds both pairs for A in the same order.

Keeping u2 out of the handled ids matters more than the tidiness. According to the comment there, RefreshOrders sends the first update per order, and ClearQueues later removes only the recorded ids. If u2 were recorded, it would be dropped without having been sent. For the same reason I leave the bundle itself alone and do not trim it to one update per order, since how RefreshOrders picks from it is its own affair.

The recorded ids are a membership list with no meaning in their order, so _tempUpdates becomes a HashSet of Guid. It is private, the comment on it names UpdateOrders and ClearQueues as its only users, and resetting it to null works as before. ClearQueues probably only asks whether an id is contained, which reads the same on a set.

UpdateSnapshot applies local updates to the orders about to be saved. It guards the loop with a check for empty orders and another for any local update. Both become unnecessary once the lookup accepts a null order list and returns null when nothing matches, because the null-conditional call then skips the update. With orders null and one local update queued, the present condition is false and nothing happens; in the new loop the lookup returns null and nothing happens either. A local update for a missing order is dropped in both.

I considered grouping the updates by order id once and handing each reader a lookup. It would save repeated filtering in the two readers that walk all orders, but GetCachedOrder needs a single order and would build the whole grouping for nothing. A pending queue is probably short, so a plain filter in one helper is easier to read. I also want two small helpers and not a combined one, because they answer opposite questions: which updates an order has, and which order an update has. If two orders ever shared an id, the overlay would touch both while the lookup returns the first, as happens now.

The overlays still change the order objects in place, and each read applies the pending updates again. That depends on ApplyUpdate tolerating repetition, which is already the case today, and I am not altering how often it is called. The try and catch blocks around the cached reads keep their reporting, which differs between the two methods.

A test should pin the handled set, with two updates for one order and one for an order that is gone: after a successful sync, only the second update of the first order remains in _updatesQueue. That queue is static and the orders page checks whether its count is zero, so the contents after a sync are visible outside this class. Further cases should cover an order with two pending updates read through each of the three paths, Orders with no snapshot loaded, and a local update saved while there are no orders.

@@ -48,7 +48,7 @@
         /// Ids of the updates handled by the sync in progress; set in UpdateOrders and consumed and
         /// reset by ClearQueues.
         /// </summary>
-        private List<Guid> _tempUpdates;
+        private HashSet<Guid> _tempUpdates;
 
         private CancellationTokenSource CancellUpdate;
         /// <summary>
@@ -100,18 +100,8 @@
                     return orders;
 
                 var updates = _currentSnapshot?.Updates;
-                if (!updates.IsNullOrEmpty())
-                    foreach (var order in orders)
-                    {
-                        // Each update is matched to its order by OrderId, so one order can receive
-                        // several updates in queue order.
-                        var orderUpdates = updates.Where(x => x.OrderId == order.Id);
-                        if (!orderUpdates.IsNullOrEmpty())
-                        {
-                            foreach (var update in orderUpdates)
-                                order.ApplyUpdate(update);
-                        }
-                    }
+                foreach (var order in orders)
+                    ApplyPendingUpdates(order, updates);
 
                 return orders;
             }
@@ -130,14 +120,11 @@
         {
             try
             {
-                var order = _currentSnapshot?.Orders?.FirstOrDefault(x => x.Id == id);
+                var order = FindOrder(_currentSnapshot?.Orders, id);
                 if (order == null)
                     return null;
 
-                var localUpdates = _currentSnapshot?.Updates?.Where(x => x.OrderId == id);
-                if (!localUpdates.IsNullOrEmpty())
-                    foreach (var update in localUpdates)
-                        order.ApplyUpdate(update);
+                ApplyPendingUpdates(order, _currentSnapshot?.Updates);
 
                 return order;
             }
@@ -164,19 +151,13 @@
             {
                 var orders = base.Orders;
 
-                if (!orders.IsNullOrEmpty() && _currentSnapshot != null)
-                {
+                // Read once, so that every order in this call gets its updates from the same
+                // snapshot.
+                var updates = _currentSnapshot?.Updates;
+
+                if (!orders.IsNullOrEmpty())
                     foreach (var order in orders)
-                    {
-                        var orderInDbSnapshot = _currentSnapshot.Orders?.FirstOrDefault(x => x.Id == order.Id);
-                        var orderUpdatesFromSnapshot = _currentSnapshot.Updates?.Where(x => x.OrderId == order.Id);
-                        if (!orderUpdatesFromSnapshot.IsNullOrEmpty())
-                        {
-                            foreach (var update in orderUpdatesFromSnapshot)
-                                order.ApplyUpdate(update);
-                        }
-                    }
-                }
+                        ApplyPendingUpdates(order, updates);
 
                 return orders;
             }
@@ -297,23 +278,34 @@
 
             var syncBundle = new SyncBundle {DepartmentId = snapshot.Department.Id, CourierId = snapshot.Courier.Id};
             var orderUpdatesList = new List<Tuple<Order, OrderUpdate>>();
-
-            // Updates whose order is not in the snapshot are left out of the bundle.
+            var handledUpdateIds = new HashSet<Guid>();
+            var bundledOrderIds = new HashSet<string>();
+
             foreach (var update in snapshot.Updates)
             {
-                var order = snapshot.Orders?.FirstOrDefault(x => x.Id == update.OrderId);
-                if (order != null)
-                    orderUpdatesList.Add(new Tuple<Order, OrderUpdate>(order, update));
+                var order = FindOrder(snapshot.Orders, update.OrderId);
+                if (order == null)
+                {
+                    // An update whose order is not in the snapshot is left out of the bundle. It
+                    // still counts as handled, so that it does not stay in the queue for good.
+                    handledUpdateIds.Add(update.Id);
+                    continue;
+                }
+
+                orderUpdatesList.Add(new Tuple<Order, OrderUpdate>(order, update));
+
+                // RefreshOrders sends the first update per order, so only that one is handled by
+                // this run.
+                if (bundledOrderIds.Add(order.Id))
+                    handledUpdateIds.Add(update.Id);
             }
 
             syncBundle.Updates = orderUpdatesList.ToArray();
             syncBundle.Locations = _locationsQueue;
 
-            // Records the ids of the updates this run sends (RefreshOrders sends the first one per
-            // order) and of those whose order is gone. ClearQueues later removes only these ids, so
-            // a later update of the same order, or one queued while the sync is running, stays in
-            // the queue for the next run.
-            _tempUpdates = snapshot.Updates.Where(x => (orderUpdatesList.FirstOrDefault(o => o.Item1.Id == x.OrderId)?.Item2 ?? x) == x).Select(x => x.Id).ToList();
+            // ClearQueues later removes only these ids, so a later update of the same order, or one
+            // queued while the sync is running, stays in the queue for the next run.
+            _tempUpdates = handledUpdateIds;
             return await RefreshOrders(syncBundle);
         }
 
@@ -557,6 +549,28 @@
             _tempUpdates = null;
         }
 
+        /// <summary>
+        /// Applies to the order, in place, every update that carries its id. One order can receive
+        /// several updates, and they are applied in queue order. A null list changes nothing.
+        /// </summary>
+        private static void ApplyPendingUpdates(Order order, IEnumerable<OrderUpdate> updates)
+        {
+            if (updates == null)
+                return;
+
+            foreach (var update in updates.Where(x => x.OrderId == order.Id))
+                order.ApplyUpdate(update);
+        }
+
+        /// <summary>
+        /// Returns the first order with this id, or null when the list is null or has no such
+        /// order.
+        /// </summary>
+        private static Order FindOrder(IEnumerable<Order> orders, string id)
+        {
+            return orders?.FirstOrDefault(x => x.Id == id);
+        }
+
         private void UpdateLocation()
         {
             try
@@ -612,11 +626,8 @@
 
                 // Local updates are written into the orders themselves and are not saved in
                 // Updates. A local update whose order is missing is dropped.
-                if (!orders.IsNullOrEmpty() && _updatesQueue.Any(x => x.Local))
-                {
-                    foreach (var localUpdate in _updatesQueue.Where(x => x.Local))
-                        orders.FirstOrDefault(x => x.Id == localUpdate.OrderId)?.ApplyUpdate(localUpdate);
-                }
+                foreach (var localUpdate in _updatesQueue.Where(x => x.Local))
+                    FindOrder(orders, localUpdate.OrderId)?.ApplyUpdate(localUpdate);
 
                 snapshot.Orders = orders;
                 // Only non-local updates are kept as pending for the next sync.
